Every progression prop group reveals its props in the same way: strictly in list order, one every 0.2 seconds. A group with many props takes a long time to appear, a small one can feel rushed, and a layout that should build up from the far end can only be had by reordering its prop list by hand. Designers should be able to set, per group in the inspector, the spacing between props (zero to two seconds) and whether the reveal runs forwards or backwards through the list. Sounds should follow the order in which props appear. Groups nobody touches must reveal exactly as today.

The pacing of a reveal is fixed in two ways at the moment. The spacing is the private constant STAGGER_DELAY, 0.2f, and the order is whatever order m_Props happens to have, because the loop uses i both to pick the prop and to compute its delay. Neither can be adjusted from the inspector, although m_LevelIndex and m_Props right beside the constant are already serialized per group. This class is shared by the sub-map and the main menu, and GarageProgressionPropGroup derives from it, so one rhythm has to suit quite different layouts.

The two settings belong on the group rather than in the RevealProps parameters. Pacing is a property of how a group is laid out, and the code that triggers a reveal has no reason to know it. Extra optional parameters would also push the choice into each call site, where a designer cannot reach it. Putting a delay on each prop would be more flexible still, but then inserting one prop in the middle means retuning all that follow. A spacing and a direction cover the need with two fields.

The root of the awkwardness is that i means two things. I separate them: the loop counts steps in play order, and a small helper, GetPropIndexForStep, turns a step into a position in m_Props. The delay then comes from the step and the prop comes from the helper. For LIST_ORDER the helper returns the step itself; for REVERSED it returns m_Props.Count - 1 - step, which runs from the last index down to 0 and hits each prop exactly once. That matters because every prop has to receive PropDone once for the group's completion count to work out.

Take four props with the present lines: they start after 0, 0.2, 0.4 and 0.6 seconds, first to last. With the new lines and untouched settings, step and index coincide and the spacing is still 0.2, so the delays are the same. If the group is set to REVERSED with a spacing of 0.5, the last prop starts at 0, the third at 0.5, the second at 1.0 and the first at 1.5.

Sound needs some thought. clipIndex advances only for props that take a sound, and it should keep counting in the order the player hears things, since a list of clips is probably authored as a sequence. Because the loop walks steps, that falls out naturally. With two clips and props A, B with SkipSFX, and C, list order gives A clip 0 and C clip 1, as now. Reversed, C starts first and gets clip 0, B stays silent but still occupies its step, and A gets clip 1. The comment in the loop should say this, since its example only holds for list order otherwise.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initializers in that case, so they come up as 0.2 and LIST_ORDER. I keep the number as a named constant, DEFAULT_STAGGER_DELAY, purely as that initial value. LIST_ORDER is also the first enum member, so a zero value means the present behaviour too. The derived garage group must not already serialize fields called m_StaggerDelay or m_RevealOrder, because Unity rejects duplicate serialized names in a hierarchy; that still has to be checked.

A negative spacing makes no sense, so the inspector field gets a range from 0 to 2 seconds. Zero is a useful value: every step then gets a delay of 0 and the whole group starts together. Immediate reveals still pass a delay along with the immediate flag, just as they do today, and still take no clip. In a reversed group the props are simply visited from the far end.

A test should pin down the defaults first: untouched settings must hand out the same delays and clips per prop as before. Then it should cover a reversed group of three with a silent middle prop, checking both delays and clips, a single-prop group where both orders agree, and a spacing of zero. In each case every prop should be revealed exactly once and the completion callback should fire once.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a set of props tied to one level index, and fires a single completion callback
- * once every prop has reported done. RevealProps starts each prop with a staggered delay and
- * routes every prop's finish through PropDone, which counts completions against the prop count.
+ * once every prop has reported done. RevealProps starts each prop with a staggered delay, in the
+ * order and with the spacing set on the group, and routes every prop's finish through PropDone,
+ * which counts completions against the prop count.
  * SetCorrectLevelForMonument can overwrite the level index from monument trigger data, so
  * MainMenuManager calls it before it compares LevelIndex.
  */
@@ -20,12 +21,23 @@
 		REVEALED
 	}
 	
-	private const float STAGGER_DELAY = 0.2f;
+	public enum eRevealOrder
+	{
+		LIST_ORDER,
+		REVERSED
+	}
+
+	private const float DEFAULT_STAGGER_DELAY = 0.2f;
 
 	[SerializeField]
 	protected int m_LevelIndex;
 	[SerializeField]
 	protected List<ProgressionProp> m_Props = new List<ProgressionProp>();
+	// Seconds between the starts of two consecutive props. Zero starts them all together.
+	[SerializeField, Range(0f, 2f)]
+	protected float m_StaggerDelay = DEFAULT_STAGGER_DELAY;
+	[SerializeField]
+	protected eRevealOrder m_RevealOrder = eRevealOrder.LIST_ORDER;
 	protected eState m_State = eState.HIDDEN;
 	protected int m_numPropsFinished = 0;
 	protected Action m_OnDone;
@@ -82,22 +94,37 @@
 			m_State = eState.REVEALED;
 
 			int clipIndex = 0;
-			for (int i = 0; i < m_Props.Count; i++)
+			for (int step = 0; step < m_Props.Count; step++)
 			{
+				ProgressionProp prop = m_Props[GetPropIndexForStep(step)];
 				AudioClip clip = null;
 				// A clip is picked only for animated reveals, and clipIndex moves on only for
 				// props that take a sound. With two clips and props A, B (SkipSFX) and C, A gets
-				// clip 0 and C gets clip 1.
-				if (!immediate && audioClips != null && audioClips.Length > 0 && !m_Props[i].SkipSFX)
+				// clip 0 and C gets clip 1. In a reversed group C gets clip 0 and A gets clip 1.
+				if (!immediate && audioClips != null && audioClips.Length > 0 && !prop.SkipSFX)
 				{
 					clip = audioClips[clipIndex%audioClips.Length];
 					clipIndex++;
 				}
 				
-				// Prop i starts after i * 0.2 seconds, so the fourth prop starts after 0.6 s.
-				m_Props[i].Reveal(i * STAGGER_DELAY, immediate, clip, PropDone);
+				// The delay follows the play order, not the list position. With the default
+				// spacing of 0.2 seconds, the fourth prop to appear starts after 0.6 s.
+				prop.Reveal(step * m_StaggerDelay, immediate, clip, PropDone);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Get the position in the prop list of the prop that is revealed at the given step.
+	/// </summary>
+	private int GetPropIndexForStep(int step)
+	{
+		if (m_RevealOrder == eRevealOrder.REVERSED)
+		{
+			return m_Props.Count - 1 - step;
+		}
+
+		return step;
 	}
 
 	public void SetCorrectLevelForMonument(eCharacterId characterId)
